The table creation in Up is one long fluent statement, and the three sets of discount columns are written out in full even though only the digit in the name differs. That makes it hard to see where one group of columns ends and the next begins, or to check that the three discount sets really agree. Make the definition readable as a few distinct groups and state the discount set only once. The resulting table must stay exactly as it is now: same column names, types, lengths, nullability and order.

Today Up builds the table in a single expression that starts at Create.Table and carries on through the company bank fields, the title, the discounts, the protest fields and the invoice fields without a stop. The compiler does not care, but a reader does: nothing marks the step from EmpresaContaDigito to CodigoDeBarras, or from CompanyId to NumeroNota, and the only clue to a new subject is a change in the column prefix.

The discount columns are the clearest symptom. There are twelve lines for what is one set of four: a code as Int16, a date as text of 20, a percentage and a value as decimal(19, 6), all nullable. The set is repeated for 1, 2 and 3, with the digit in the middle of each name. To confirm that the sets match, someone has to compare types and lengths across lines that look almost the same, which is where a slip such as a different length on the second date would hide.

The cause is the chained style itself, since a loop cannot sit inside one fluent expression. So I keep the result of the first chain in a local, tabela, and continue from it in separate statements. In FluentMigrator the create-table builder adds each column to the expression it already holds and returns itself, so calling WithColumn on tabela again extends the same table and the returned value can be ignored. There is still only one Create.Table call, hence one table creation and not several alterations.

With that local in place, the discounts become a for loop from 1 to 3 whose body states the four columns once, with the number interpolated into the name. I prefer this to a helper method taking the number, because the set is used in this one spot and a helper would move the columns away from the position they occupy in the table. An array of names would not help either, as the four columns have three different types.

Order matters, because the columns are created in the order they are added. The loop therefore has to run per discount number and not per kind of column: all four columns of the first discount, then all four of the second, then the third. Looping over kinds would give the same names but place Codigo2Desconto straight after Codigo1Desconto, which differs from today. The loop also has to stand between EspecieTitulo and CodigoDeProtesto, so the chain is closed just before it and resumed just after it.

Take number 2. At present the lines written out give Codigo2Desconto as Int16, Data2Desconto as a string of 20, and Percentual2Desconto and Valor2Desconto as decimal(19, 6), following Valor1Desconto. In the new form the second pass has numero equal to 2 and yields those same four names and types, again directly after Valor1Desconto. On the last pass numero is 3, ending with Valor3Desconto, and the next column added is CodigoDeProtesto, as now. No fourth set can appear, since the bound is inclusive at 3.

The one real cost is that a text search for Percentual2Desconto no longer lands on a line of the definition. I accept that and soften it by spelling out the names of the first set in the comment above the loop, so that a search for one of those leads there and the pattern is plain. The other breaks, before CodigoDeBarras and before NumeroNota, only end one statement and start another, each with a short comment on its group. The key column stays in the first statement, so its identity and constraint settings are still applied to Codigo.

A test worth having would run the migration against an empty database and compare the ordered column list, with type, length and nullability, to the present one. The stretch from EspecieTitulo to CodigoDeProtesto deserves the closest look, as it is the only part where names are computed. Databases that have already run this migration should need nothing, because its version number and the resulting schema do not move.

@@ -37,7 +37,9 @@
         // as CodigoMulta, CodigoJurosMora and CobrancaCodigoMoeda, accept only -32768 to 32767.
         // CodigoDeBarras and LinhaDigitavel take up to 60 characters, and LogVinculo up to 4000.
         // The boolean columns are nullable, so readers must handle null as a third state.
-        Create.Table(_nomeDaTabela)
+        // Each later statement on tabela adds its columns to this same table, in the order
+        // written, so the groups below must not be rearranged.
+        var tabela = Create.Table(_nomeDaTabela)
             .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Codigo").Identity().NotNullable()
             .WithColumn("StatusId").AsInt32().Nullable()
             .WithColumn("CodigoDoContrato").AsInt32().Nullable()
@@ -47,7 +49,10 @@
             .WithColumn("EmpresaAgencia").AsString(100).Nullable()
             .WithColumn("EmpresaAgenciaDigito").AsString(100).Nullable()
             .WithColumn("EmpresaContaNumero").AsString(100).Nullable()
-            .WithColumn("EmpresaContaDigito").AsString(100).Nullable()
+            .WithColumn("EmpresaContaDigito").AsString(100).Nullable();
+
+        // The title, its Cedente and the bank details of its Cobranca.
+        tabela
             .WithColumn("CodigoDeBarras").AsString(60).Nullable()
             .WithColumn("LinhaDigitavel").AsString(60).Nullable()
             .WithColumn("NumeroTituloCobranca").AsString(100).Nullable()
@@ -65,19 +70,21 @@
             .WithColumn("CobrancaContaDigito").AsString(100).Nullable()
             .WithColumn("CobrancaPraca").AsString(100).Nullable()
             .WithColumn("CobrancaCodigoCarteira").AsString(100).Nullable()
-            .WithColumn("EspecieTitulo").AsString(100).Nullable()
-            .WithColumn("Codigo1Desconto").AsInt16().Nullable()
-            .WithColumn("Data1Desconto").AsString(20).Nullable()
-            .WithColumn("Percentual1Desconto").AsDecimal(19, 6).Nullable()
-            .WithColumn("Valor1Desconto").AsDecimal(19, 6).Nullable()
-            .WithColumn("Codigo2Desconto").AsInt16().Nullable()
-            .WithColumn("Data2Desconto").AsString(20).Nullable()
-            .WithColumn("Percentual2Desconto").AsDecimal(19, 6).Nullable()
-            .WithColumn("Valor2Desconto").AsDecimal(19, 6).Nullable()
-            .WithColumn("Codigo3Desconto").AsInt16().Nullable()
-            .WithColumn("Data3Desconto").AsString(20).Nullable()
-            .WithColumn("Percentual3Desconto").AsDecimal(19, 6).Nullable()
-            .WithColumn("Valor3Desconto").AsDecimal(19, 6).Nullable()
+            .WithColumn("EspecieTitulo").AsString(100).Nullable();
+
+        // Three discounts with the same four columns: Codigo1Desconto, Data1Desconto,
+        // Percentual1Desconto and Valor1Desconto, then the same names with 2 and with 3.
+        for (var numero = 1; numero <= 3; numero++)
+        {
+            tabela
+                .WithColumn($"Codigo{numero}Desconto").AsInt16().Nullable()
+                .WithColumn($"Data{numero}Desconto").AsString(20).Nullable()
+                .WithColumn($"Percentual{numero}Desconto").AsDecimal(19, 6).Nullable()
+                .WithColumn($"Valor{numero}Desconto").AsDecimal(19, 6).Nullable();
+        }
+
+        // Protest, fine and interest terms, then the remaining title and file fields.
+        tabela
             .WithColumn("CodigoDeProtesto").AsInt16().Nullable()
             .WithColumn("DiasProtesto").AsInt32().Nullable()
             .WithColumn("DataLimitePagamento").AsString(20).Nullable()
@@ -101,7 +108,10 @@
             .WithColumn("DataDoArquivo").AsDateTime().Nullable()
             .WithColumn("UsuarioDoProcesso").AsString(100).Nullable()
             .WithColumn("DataDoProcesso").AsDateTime().Nullable()
-            .WithColumn("CompanyId").AsInt32().Nullable()
+            .WithColumn("CompanyId").AsInt32().Nullable();
+
+        // The Nota tied to the title, its payment and the outcome of the Vinculo.
+        tabela
             .WithColumn("NumeroNota").AsString(100).Nullable()
             .WithColumn("DocumentoId").AsInt32().Nullable()
             .WithColumn("TipoDocumento").AsInt32().Nullable()
